Deleting a plug ending also deletes the article infos it uses for its casing and connection block, even when another ending still uses the same info. The surviving ending is then left without its article data, or the delete cannot go through. Removing an ending should leave both article infos in place, including ones no other ending uses, while its own child rows still go with it.

Casing and ConnectionBlock are both many-to-one references: the ending's row holds id_casing_info and id_connection_block_info, and any number of endings can hold the same value. Both are mapped with CascadeEnum.Delete, so NHibernate treats the PlugArticleInfo as if it belonged to the one ending being removed. Nothing in that setting asks whether anyone else points at the row, and the comment on Casing even admits that a shared info is deleted too. The direction is the wrong way round: the side that holds the foreign key decides the life of the row it refers to.

Take endings 1 and 2, both with id_casing_info 7. Deleting ending 1 today also issues a delete for article info 7. If the database enforces the foreign key, that delete is refused because ending 2 still refers to it; if it does not, ending 2 keeps a 7 that leads nowhere. The worksheet plug code reads Casing.MaterialNumber and ConnectionBlock.Manufacturer.ManufacturerName from an ending, so it would probably fail on ending 2 later, far from the delete that caused it. With CascadeEnum.None on both references, deleting ending 1 leaves info 7 alone and ending 2 still resolves its casing.

I considered keeping the cascade and deleting an info only when the last ending lets go of it. The cascade attribute cannot express that condition, so it would need a query for other endings on every delete, over both columns, since one info might serve as a casing here and a connection block there. It would also have to know about any other table that refers to PlugArticleInfo, which this mapping should not have to track. Dropping the cascade is smaller and cannot destroy data that is still in use.

The price is that an unshared info now outlives its ending. If ending 3 is the only one with id_connection_block_info 9, info 9 is deleted along with it today and stays in the table afterwards. I accept that: an unused row is harmless and can be cleared on purpose, whereas a deleted shared row is lost. Any caller that relied on the ending to clean up its infos has to delete them itself, which still has to be checked. Saving is unaffected, because the Delete value never cascaded saves, and the column names stay as they are, so stored data needs no conversion. I write None out instead of dropping the argument so that the choice reads as deliberate.

The opening comment and the comments on both properties describe the old cascade, so they have to change as well; the child collections keep theirs. A test should save two endings that share one casing info and one connection block info, delete the first, and check in a fresh session that the second still loads both. A second case should delete an ending with an unshared info and check that the info remains, so that the new rule is pinned for both situations.

@@ -3,8 +3,8 @@
  * ending type, shield length, coding and mount details, and whether the connection block is male.
  * It also links to the casing and connection block article infos, the pin wire assignments and the
  * extension article infos. The table is lazy-loaded, so all mapped properties are virtual for
- * NHibernate proxies. Deleting an ending cascades to the two article infos it belongs to and to
- * all three child collections.
+ * NHibernate proxies. Deleting an ending cascades to all three child collections, but not to the
+ * casing and connection block article infos, because other endings can refer to the same infos.
  */
 using System;
 using System.Collections;
@@ -131,10 +131,11 @@
         }
 
         /// <summary>
-        /// Delete cascades from the ending to its casing info, so removing an ending also deletes
-        /// that PlugArticleInfo, also when another ending shares it.
-        /// </summary>
-        [BelongsTo("id_casing_info", Cascade = CascadeEnum.Delete)]
+        /// The casing info can be shared with other endings, so nothing cascades to it. Removing
+        /// an ending leaves the PlugArticleInfo in place, also when no other ending uses it.
+        /// Code that wants an unused info gone has to delete it explicitly.
+        /// </summary>
+        [BelongsTo("id_casing_info", Cascade = CascadeEnum.None)]
         public virtual PlugArticleInfo Casing
         {
             get
@@ -148,10 +149,10 @@
         }
 
         /// <summary>
-        /// As with Casing, deleting this ending also deletes the connection block's
-        /// PlugArticleInfo.
-        /// </summary>
-        [BelongsTo("id_connection_block_info", Cascade = CascadeEnum.Delete)]
+        /// As with Casing, the connection block's PlugArticleInfo can be shared and stays in
+        /// place when this ending is deleted.
+        /// </summary>
+        [BelongsTo("id_connection_block_info", Cascade = CascadeEnum.None)]
         public virtual PlugArticleInfo ConnectionBlock
         {
             get
